Several exported functions let exceptions escape instead of reporting them to AIR. setParty, setDetails, setState and the two join-request answers read argument slots before entering their try block, so a call with too few arguments fails outside any handler. setSecrets turns a missing spectate secret into an error. clearParty, clearSecrets and init have no error handling at all.

Every function that takes arguments should treat a missing slot like a null one, the spectate secret should be optional, and every failure should come back to AIR as a FreException.

Each handler receives argc and argv from FreSharp, and none of them looks at argc. argv is probably sized from argc, so indexing past the arguments AIR actually passed throws IndexOutOfRangeException. Whether that matters depends on where the read happens. In setParty the three checks of argv[0], argv[1] and argv[2] against IntPtr.Zero sit before the try. setDetails, setState, acceptJoinRequest and rejectJoinRequest are built the same way, with the argv[0] check outside the try.

So a call from ActionScript with fewer arguments than expected throws straight out of the handler. It does not come back as a FreException like failures inside the try do. Where that exception ends up is probably FreSharp's dispatch and then the native boundary, which is the worst outcome for a native extension.

The remaining gaps are smaller. setSecrets checks only argv[0] and then reads argv[1].AsString() inside the try. Calling it with just a join secret therefore becomes a FreException and sets nothing, even though the doc comment says a null secret is simply left unset. clearParty and clearSecrets call DiscordMemory with no try at all, and DiscordMemory resends the presence on every change, so a failure there escapes too. InitController calls DiscordManager.Start, which creates the client, also without a try. The header comment admits this by saying only "those with a try block" convert exceptions.

Here is a concrete case. setParty is called with argc 2 and argv holding "lobby" and "1". Today the first two checks pass and the third evaluates argv[2], which throws IndexOutOfRangeException outside the try. With the change, the argument check sees that three slots were asked for and only two passed, and the call returns IntPtr.Zero without touching the party. That is exactly what a null pointer in the third slot already does.

A second case is setSecrets called with argc 1 and a join secret "abc". Today the read of argv[1] throws inside the try and AIR gets a FreException, with no secrets set. With the change, the spectate secret reads as null because its slot was not passed. DiscordMemory.setSecrets then receives "abc" and null, and the doc comment already says a null secret stays unset on the new Secrets object.

I want one small predicate that says whether the first count slots were passed and none of them is IntPtr.Zero. It checks argc, the array length and each pointer, and never throws. setParty replaces its three checks with a single call for three slots. setDetails, setState and the join-request path use it for one slot. Each call site keeps its current shape: the check stays before the try and still returns IntPtr.Zero without change. The only difference is that the check can no longer fail on its own.

For optional slots I want a reader that returns null when the slot is beyond argc or beyond the array, or holds a null pointer, and otherwise calls AsString. Only the spectate secret uses it. I am not applying it to setLargeImage and setSmallImage. Those already read both slots inside their try, so a short argument list there already comes back as a FreException instead of escaping. Making their arguments optional would change what they do with a missing key, and that is not part of this task.

I considered a broader rewrite where each handler passes a lambda to a shared runner that owns the try/catch. That would cut more repetition, but it would make these handlers look different from the image setters, which keep their explicit try blocks. Early returns inside lambdas are also easy to misread. Keeping the file's own try/catch shape, and adding it where it is missing, is the smaller and more consistent choice. clearParty, clearSecrets and InitController each get the same try block with the catch returning new FreException(e).RawValue.

The two join-request handlers are identical apart from the boolean passed to Respond. Both have the check outside the try, so both need the same fix. Instead of fixing it twice, I route both through one private method that takes the boolean. That method keeps the order the existing comment describes: the response goes out before removeJoinRequestByID, so a throwing Respond leaves the request stored. The public names and signatures stay the same, because AIR calls them by name through FunctionsDict. The unknown-id case still returns IntPtr.Zero when getJoinRequestByID gives null.

In InitController, wrapping the whole body means an exception from DiscordManager.Start or from setting the logger context comes back as a FreException. If the window-handle lookup throws, _airWindow stays unset, which is no worse than today, where the exception escapes entirely. Repeated init calls still go through the same DiscordManager.Start call, so whatever it does about keeping the first client is untouched.

Some behaviour deliberately stays as it is. The all-null case in setParty still clears the party. Non-numeric size or max still throws from DiscordMemory and comes back as a FreException, because that code sits inside the unchanged try. GetFunctions returns the same keys in the same order. OnFinalize still calls DiscordManager.Stop. Constructing the controller, calling GetFunctions and then OnFinalize, which is how the program and its test fixture drive it, does exactly what it did before.

One edge case is an argv array shorter than argc, or even null. The predicate checks the array length and null as well as argc, so neither can throw. I also have to watch the comparison between the uint argc and the int count or index. C# widens both to long, so the comparisons are exact and do not wrap.

The header comment currently says only handlers with a try block convert exceptions. That stops being true, so it has to say that handlers return IntPtr.Zero and convert thrown exceptions. It should also say that, in the functions that check for null pointers, a slot AIR did not pass counts as a null one. The setParty and setSecrets doc comments need the same correction, and setSecrets should say that the spectate secret is optional.

A test should call setParty with argc 2 and two valid strings and expect IntPtr.Zero with the party unchanged. It should call setDetails and setState with argc 0 and an empty array and expect IntPtr.Zero, not an exception. It should call setSecrets with only a join secret and expect DiscordMemory to receive a null spectate secret. It should call acceptJoinRequest and rejectJoinRequest with argc 0 and expect IntPtr.Zero. Finally, it should confirm that an unknown id still leaves the stored requests untouched.

@@ -4,8 +4,9 @@
  * and the setters hand their string arguments to DiscordMemory, whose changes resend the presence.
  * Join requests and joins come back to AIR as events carrying the message as JSON, and
  * acceptJoinRequest or rejectJoinRequest answer a stored request by its key. Handlers return
- * IntPtr.Zero, and those with a try block turn a thrown exception into a FreException object
- * returned to AIR.
+ * IntPtr.Zero and turn a thrown exception into a FreException object returned to AIR. In the
+ * functions that check for null pointers, an argument slot that AIR did not pass counts the same
+ * as a null pointer, so a short argument list never throws out of a handler.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,22 +53,54 @@
         }
 
         /// <summary>
-        /// Takes party id, current size and maximum size as strings; a null pointer in any of the
-        /// three slots returns without change.
+        /// True when AIR passed at least count arguments and none of the first count is a null
+        /// pointer. Checking argc as well as the array keeps a short argument list from reading
+        /// past the end of argv before a handler enters its try block.
+        /// </summary>
+        private static bool HasArgs(uint argc, IntPtr[] argv, int count)
+        {
+            if (argv == null || argc < count || argv.Length < count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (argv[i] == IntPtr.Zero)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional argument as a string; a slot that was not passed or holds a null
+        /// pointer reads as null.
+        /// </summary>
+        private static string OptionalString(uint argc, IntPtr[] argv, int index)
+        {
+            if (argv == null || index >= argc || index >= argv.Length)
+            {
+                return null;
+            }
+
+            if (argv[index] == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return argv[index].AsString();
+        }
+
+        /// <summary>
+        /// Takes party id, current size and maximum size as strings; if any of the three slots is
+        /// missing or holds a null pointer the call returns without change.
         /// </summary>
         public IntPtr setParty(IntPtr ctx, uint argc, IntPtr[] argv)
         {
-            if (argv[0] == IntPtr.Zero)
-            {
-                return IntPtr.Zero;
-            }
-
-            if (argv[1] == IntPtr.Zero)
-            {
-                return IntPtr.Zero;
-            }
-
-            if (argv[2] == IntPtr.Zero)
+            if (!HasArgs(argc, argv, 3))
             {
                 return IntPtr.Zero;
             }
@@ -98,17 +131,25 @@
 
         public IntPtr clearParty(IntPtr ctx, uint argc, IntPtr[] argv)
         {
-            DiscordMemory.clearParty();
-            return IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// A null pointer in the first slot returns without change; a secret that reads as null is
-        /// left unset on the new Secrets object.
+            try
+            {
+                DiscordMemory.clearParty();
+
+                return IntPtr.Zero;
+            }
+            catch (Exception e)
+            {
+                return new FreException(e).RawValue;
+            }
+        }
+
+        /// <summary>
+        /// A missing or null first slot returns without change; the spectate secret is optional,
+        /// and a secret that is missing or reads as null is left unset on the new Secrets object.
         /// </summary>
         public IntPtr setSecrets(IntPtr ctx, uint argc, IntPtr[] argv)
         {
-            if (argv[0] == IntPtr.Zero)
+            if (!HasArgs(argc, argv, 1))
             {
                 return IntPtr.Zero;
             }
@@ -116,7 +157,7 @@
             try
             {
                 string joinSecret = argv[0].AsString();
-                string spectateSecret = argv[1].AsString();
+                string spectateSecret = OptionalString(argc, argv, 1);
                 DiscordMemory.setSecrets(joinSecret, spectateSecret);
 
                 return IntPtr.Zero;
@@ -130,8 +171,16 @@
 
         public IntPtr clearSecrets(IntPtr ctx, uint argc, IntPtr[] argv)
         {
-            DiscordMemory.clearSecrets();
-            return IntPtr.Zero;
+            try
+            {
+                DiscordMemory.clearSecrets();
+
+                return IntPtr.Zero;
+            }
+            catch (Exception e)
+            {
+                return new FreException(e).RawValue;
+            }
         }
 
         /// <summary>
@@ -139,7 +188,7 @@
         /// </summary>
         public IntPtr setDetails(IntPtr ctx, uint argc, IntPtr[] argv)
         {
-            if (argv[0] == IntPtr.Zero)
+            if (!HasArgs(argc, argv, 1))
             {
                 return IntPtr.Zero;
             }
@@ -159,7 +208,7 @@
 
         public IntPtr setState(IntPtr ctx, uint argc, IntPtr[] argv)
         {
-            if (argv[0] == IntPtr.Zero)
+            if (!HasArgs(argc, argv, 1))
             {
                 return IntPtr.Zero;
             }
@@ -250,7 +299,24 @@
         /// </summary>
         public IntPtr acceptJoinRequest(IntPtr ctx, uint argc, IntPtr[] argv)
         {
-            if (argv[0] == IntPtr.Zero)
+            return RespondToJoinRequest(argc, argv, true);
+        }
+
+        /// <summary>
+        /// Same steps as acceptJoinRequest, answering with false.
+        /// </summary>
+        public IntPtr rejectJoinRequest(IntPtr ctx, uint argc, IntPtr[] argv)
+        {
+            return RespondToJoinRequest(argc, argv, false);
+        }
+
+        /// <summary>
+        /// Shared by acceptJoinRequest and rejectJoinRequest so both read the id and answer the
+        /// stored request the same way; a missing or null id returns without doing anything.
+        /// </summary>
+        private IntPtr RespondToJoinRequest(uint argc, IntPtr[] argv, bool accept)
+        {
+            if (!HasArgs(argc, argv, 1))
             {
                 return IntPtr.Zero;
             }
@@ -267,38 +333,7 @@
 
                 // The response goes out before removal, so a throwing Respond leaves the request
                 // stored.
-                DiscordManager.discord.client.Respond(req, true);
-                DiscordManager.removeJoinRequestByID(id);
-
-                return IntPtr.Zero;
-            }
-            catch (Exception e)
-            {
-                return new FreException(e).RawValue;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as acceptJoinRequest, answering with false.
-        /// </summary>
-        public IntPtr rejectJoinRequest(IntPtr ctx, uint argc, IntPtr[] argv)
-        {
-            if (argv[0] == IntPtr.Zero)
-            {
-                return IntPtr.Zero;
-            }
-            try
-            {
-                var id = argv[0].AsString();
-
-                var req = DiscordManager.getJoinRequestByID(id);
-
-                if (req == null)
-                {
-                    return IntPtr.Zero;
-                }
-
-                DiscordManager.discord.client.Respond(req, false);
+                DiscordManager.discord.client.Respond(req, accept);
                 DiscordManager.removeJoinRequestByID(id);
 
                 return IntPtr.Zero;
@@ -315,10 +350,18 @@
         /// </summary>
         public IntPtr InitController(IntPtr ctx, uint argc, IntPtr[] argv)
         {
-            _airWindow = Process.GetCurrentProcess().MainWindowHandle;
-            FreSharpLogger.GetInstance().Context = Context;
-            DiscordManager.Start(Client_OnJoinRequested, Client_OnJoin, onInitDiscord);
-            return IntPtr.Zero;
+            try
+            {
+                _airWindow = Process.GetCurrentProcess().MainWindowHandle;
+                FreSharpLogger.GetInstance().Context = Context;
+                DiscordManager.Start(Client_OnJoinRequested, Client_OnJoin, onInitDiscord);
+
+                return IntPtr.Zero;
+            }
+            catch (Exception e)
+            {
+                return new FreException(e).RawValue;
+            }
         }
 
         /// <summary>
